When a VISE play test fails, its text says little about the game. A wrong score shows two bare numbers, while the sum behind the expected 16 points sits in a source comment. A startup that never gets ready only says that true was expected, not what was still missing. A dot outside the search area is reported as a value and a range without saying what they measure.

The failure texts should say these things in words, so that a failed run can be understood from its output alone. What passes and what fails must stay the same.

These tests play whole games in process, so a failure is read far away from the cause. The texts they give are the only thing a maintainer sees first, and in four places they are thin. Two checks compare GamePoints with 16, one checks the height of the dots, and one waits for the startup scene. Each is right in what it accepts; the gap is in what it says when it refuses.

The score is the clearest case. Both tests expect 16, and in both the reason is written in the comment above the check: 4*2 for the pair and 4*2 for the finished puzzle, and in the first test also a -4 that stops at 0 points. Somebody reading only the output gets none of that. If the game ends with 8 points, the present line reports 16 expected and 8 actual. With the new text it reads "Expected 16 points (4*2 for the pair and 4*2 for the puzzle), but the game holds 8." in the test that clicks the first piece again, which points straight at one of the two halves being absent.

I move the sum out of the comments and into the failure text, and do not keep it in both, because two copies would drift apart when the scoring changes. The part of the first comment about 67 % and the star stays a comment, since it explains the checks that follow. Assert.Equal takes no text of my own for a plain number, so a small helper compares with == and passes the words to Assert.True. It prints the expected and the actual value itself, so nothing that Assert.Equal showed is lost. I let the helper take the value with var, which leaves the type of GamePoints open.

The startup wait joins two conditions in one lambda: current_VISE_Param must be set and imagesForCrazyPool must be set. When the wait gives up, Assert.True without a text cannot tell which of the two is absent, although they are different faults. The new text looks at both again and names what is still null. With the parameters set and the pool null, it says "The startup scene did not get ready in time; still missing: the image pool (imagesForCrazyPool)." With both null it joins them with "and".

That text is built on every call, also when the wait succeeds, because an argument is evaluated before Assert.True runs. It only reads the two members that the lambda has just read, so I accept that for the sake of a simple line. The condition and the limit of 60 stay as they are. I do not put a unit on the 60 in the text, since it is probably seconds but that would still have to be checked.

For the dots, Assert.All with Assert.InRange does give numbers, but it does not say that they are heights, or that the range is that of the search area. I collect the offenders in a loop and report them together. Take an area.y of 6 and a last dot at x 0, y 3.5: the present check fails on 3.5 against -3 to 3, and the new one says "The search area reaches from y -3 to 3, but outside lie: dot #7 at x 0, y 3.5."

The bounds need care here. Assert.InRange includes both ends, so a dot at exactly 3 passes and must go on passing; >= and <= keep that. I write the condition as a negated "inside" and not as "below or above", because a y that is not a number would slip through the second form while it fails today. The x is printed only to help find the dot. It is not checked now, and I leave it so, because a new bound would be a different decision from clearer wording.

No further test is needed for texts that only appear on failure, but they are worth seeing once. Changing an expected 16 to 15 locally, or narrowing the allowed height, should show each sentence with its numbers. What has to hold afterwards is that the same games pass: 16 points in both tests, eight dots within the height, and a startup with both members set.

@@ -23,9 +23,9 @@
         play.Do("call OnGameContinueButtonClicked");   // the last pair is left: the puzzle is done
         EngineHost.RunFor(5);
 
-        // 2 pairs and 1 wrong pair: 67 %, no star won or lost. 4 pieces at Easy: 4*2 for the pair
-        // and 4*2 for the finished puzzle; the wrong pair's -4 stops at 0 points.
-        Assert.Equal(16, VISEDataSaver.instance.GamePoints);
+        // 2 pairs and 1 wrong pair: 67 %, no star won or lost.
+        AssertGamePoints(16, "4 pieces at Easy: 4*2 for the pair and 4*2 for the finished puzzle; "
+            + "the wrong pair's -4 stops at 0 points");
         Assert.Equal(0, VISEDataSaver.instance.GetPuzzleLevelStars(VISEConst.VISE_Difficulty.Easy, 0));
         List<Session_Result_Overview> sessions = null;
         TrainingPlay.Run(ObdaRo.VISE.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.VISE, 0, (n, list) => sessions = list), () => sessions != null);
@@ -47,7 +47,15 @@
         Vector2 area = play.Field<Vector2>("searchAreaSize");
         List<Vector3> dots = play.Field<List<Vector3>>("basicsDotPoss");
         Assert.Equal(8, dots.Count);
-        Assert.All(dots, dot => Assert.InRange(dot.y, -area.y / 2, area.y / 2));
+        var outside = new List<string>();
+        for (int i = 0; i < dots.Count; i++)
+        {
+            Vector3 dot = dots[i];
+            if (!(dot.y >= -area.y / 2 && dot.y <= area.y / 2))
+                outside.Add($"dot #{i} at x {dot.x}, y {dot.y}");
+        }
+        Assert.True(outside.Count == 0,
+            $"The search area reaches from y {-area.y / 2} to {area.y / 2}, but outside lie: " + string.Join("; ", outside) + ".");
     }
 
     [Fact]
@@ -59,8 +67,8 @@
         play.Do("click VISETrainingSceneScript/searchArea/0");
         EngineHost.RunFor(5);
 
-        // The pair is taken away and the last one finishes the puzzle: 4*2 for the pair and 4*2 for the puzzle.
-        Assert.Equal(16, VISEDataSaver.instance.GamePoints);
+        // The pair is taken away and the last one finishes the puzzle.
+        AssertGamePoints(16, "4*2 for the pair and 4*2 for the puzzle");
     }
 
     /// <summary>The startup scene with picture pairs only, and the training at Easy's first level, its pieces faded in.</summary>
@@ -84,8 +92,27 @@
         var play = new TrainingPlay(GlobalConst.HA_TrainModule.VISE);
         play.PatientUser.patient.CanStartAllDifficulties = canStartAllDifficulties;
         play.Player.LoadScene("VISEStartupScene");
-        Assert.True(EngineHost.RunUntil(() => VISEDataSaver.instance.current_VISE_Param != null && VISEDataSaver.instance.imagesForCrazyPool != null, 60));
+        var ready = EngineHost.RunUntil(() => VISEDataSaver.instance.current_VISE_Param != null && VISEDataSaver.instance.imagesForCrazyPool != null, 60);
+        Assert.True(ready, "The startup scene did not get ready in time; still missing: " + MissingAtStartup() + ".");
         return play;
+    }
+
+    /// <summary>What the startup scene has not set up yet, in words for the text of a failure.</summary>
+    private static string MissingAtStartup()
+    {
+        var missing = new List<string>();
+        if (VISEDataSaver.instance.current_VISE_Param == null)
+            missing.Add("the training parameters (current_VISE_Param)");
+        if (VISEDataSaver.instance.imagesForCrazyPool == null)
+            missing.Add("the image pool (imagesForCrazyPool)");
+        return string.Join(" and ", missing);
+    }
+
+    /// <summary>Checks the game's points; the text of a failure says how the expected ones add up.</summary>
+    private static void AssertGamePoints(int expected, string reckoning)
+    {
+        var points = VISEDataSaver.instance.GamePoints;
+        Assert.True(points == expected, $"Expected {expected} points ({reckoning}), but the game holds {points}.");
     }
 
     private static void ClickPair(TrainingPlay play, int first, int second)
